GlovePair can only send one frame at a time and waits for that frame's own event. Any event from the other glove that arrives during the wait is thrown away unseen. Calibration tests need more than this. They need to drive a glove through a series of poses, for example an even sweep from open to bent, and get back the status after every frame. They also need to see every event each hand produced, including frames a glove sent on its own. Today each test has to hand-roll loops and intermediate frames, and the discarded events cannot be checked at all.

GlovePair's Send writes a frame to one glove's receiver and then takes items from the shared `_parsed` queue. The Calibration handler fills that queue with `(sender, args)` pairs. Send keeps taking items until one has a sender equal to `Manager.GetDeviceCalibrationData(hand)`, and returns that item's `Args.Status`. Every item from the other glove that turns up first is thrown away, as the comment above the loop says. So the fixture answers one question per call: what did the manager say about the frame I just sent? What else happened is lost.

Two gaps follow, and both matter for a calibration manager. First, calibration is a process over many frames. A glove has to be moved through its range and held, and the status only changes after enough readings. The calibration manager tests already call Send twice in a row with the same `Flat(bend: 560, x: 500, buttons: 0x02)` frame. The next tests will want ten of them, or a bend that climbs from 0 to 1000 in steps, and each will write its own loop and its own intermediate arrays. Second, discarding the other hand's events means no test can check that the left glove's frames did not disturb the right hand's calibration data, or that an unsolicited frame was parsed at all.

I want the fixture to do three things. It should keep every event it takes, filed by hand, for a test to read afterwards. It should send a series of frames and return the statuses in order. It should pick up events that are still queued without sending anything. Frames should also gain a way to build the steps between two poses, because that is the series a calibration test actually needs.

For the history I considered recording in the Calibration handler itself. That handler runs on the manager's event thread. To file an event there, it would have to call `GetDeviceCalibrationData` on that thread, and with `withRight: false` it would be asking about a hand the manager may not hold. I probably should not rely on that returning null quietly. Instead I record inside Send and in a new drain method, both on the test thread. A plain `Dictionary<HandType, List<CalibrationEventArgs>>` is then enough, with no lock. The cost is that History shows only events the fixture has taken, not everything the handler queued. That is why a drain method is needed next to it.

Send keeps its comparison exactly as it is. An item matches only when its sender is the calibration data object of the requested hand. So the status a test gets back cannot change. The only difference is what happens to the others. A matching item is appended to that hand's history and returned. A non-matching item is filed by a small `HandOf` helper. This helper compares the sender with the left hand's calibration data and calls everything else right. With two gloves that is exact, because only two devices feed the manager through RelayDeviceManager. With only the left glove, Send is only ever called for Left, so an item that fails the match there would be one whose sender is not the left data. In that case Right is the only sensible bucket, and I accept it. The loop comment changes from "taken and discarded" to say those events are filed under their hand.

The constructor sends a flat frame per glove so that the manager has parsed something from each before a test starts. Those settling frames belong to no test, and a test counting its own events should not have to subtract them. After the settling sends, the constructor empties every history list, so History starts empty when the constructor returns. The existing comment about the constructor waiting for a frame from every glove stays true.

SendAll takes a hand and an `IEnumerable<short[]>`. It calls Send for each frame in turn and collects the statuses into a list in sending order. Because it goes through Send, each frame still waits up to 5 s and fails with "frame not parsed" just as a single Send does, and the history fills the same way. SendRepeated sends one frame a given number of times and returns the last status. That is the "hold this pose" step, and the repeated pair of Sends in the manager tests could be written that way later. A count below one is rejected with ArgumentOutOfRangeException. Otherwise `Last()` on an empty list would fail with a less telling InvalidOperationException after nothing had been sent.

Drain takes items from `_parsed` until none arrives for `quietMs`, which defaults to 200, and files each one with HandOf. It sends nothing. It exists for frames a glove emits on its own, and for events a test wants to see after a Send returned early on its own match. A test can send, then drain, then assert on `History(HandType.Right)`. History returns a copy as an array, so a later Send cannot change a list a test is holding.

For the sweep I put a static method in Frames that takes two poses and a step count and returns the frames. The first frame is one step past `from`, and the last equals `to` exactly. Element k of step s is `from[k] + (to[k] - from[k]) * s / steps` in int arithmetic, cast back to short. Index 18 holds the button bits in the layout Flat writes, and stepping bit masks is meaningless. So every frame carries `to`'s buttons at index 18. The stick axes at 16 and 17 are stepped like the bend channels, which is what a stick moving from one position to another looks like. The poses must have the same length, and the step count must be at least one, or an argument exception is thrown. I build the frames eagerly into a list rather than with `yield`, so these exceptions come at the call and not at the first enumeration inside SendAll.

Two examples with the new lines. `Frames.Sweep(Frames.Flat(), Frames.Flat(bend: 1000), 4)` gives four frames whose channels read 250, 500, 750 and 1000, with sticks and buttons at 0. Going the other way, from `Flat(bend: 1000)` to `Flat()` in 3 steps, the values are 1000 + (−1000·1)/3 = 667, then 1000 − 666 = 334, then 0. C# integer division truncates toward zero, so the last step lands on the target exactly either way. Today neither series exists. A test would have to call With or Flat once per step by hand.

Now a history example. With a full pair, Send(Left, frame) whose event arrives after a stray right-hand event returns the left status, exactly as today. Today the right event is gone. With the new lines, `History(HandType.Right)` holds one entry and `History(HandType.Left)` holds one.

Nothing existing changes for callers. Send keeps its signature, its return value, its 5 s wait and its failure message. The constructor still leaves the manager having parsed a flat frame from each glove. Flat, With, Text, Glove, RelayDeviceManager and Wait are untouched. The file header and the GlovePair and Frames summaries are updated to describe the history, the sequences and the sweep, so that they stay accurate.

The tests worth writing against this fixture are the following. A sweep's last frame must equal `to` with `Text()` equality, and its length must equal the step count. History must be empty right after construction, and must hold one entry per Send for that hand. After a Send to the right glove followed by Drain, the left history must not have grown. A SendAll over a repeated hold pose should reach the manager's final calibration status on the last frame.

@@ -2,9 +2,10 @@
  * Test fixtures that join real DeviceModels and a CalibrationManager without scanning for
  * hardware. Glove opens a DeviceModel on a GloveReceiverStandIn's port and, unless told not to,
  * links and waits until the serial is read. RelayDeviceManager forwards each device's reads as
- * IDeviceManager.DeviceRead. GlovePair wires the gloves into a CalibrationManager and turns its
- * Calibration event into a blocking Send. Frames builds value arrays in the model's layout, and
- * Wait polls a condition until a timeout.
+ * IDeviceManager.DeviceRead. GlovePair wires the gloves into a CalibrationManager, turns its
+ * Calibration event into a blocking Send, sends series of frames, and files every event it takes
+ * under the hand that produced it. Frames builds value arrays in the model's layout, including
+ * even sweeps between two poses, and Wait polls a condition until a timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,13 +76,23 @@
         public void CloseDevice() { }
     }
 
-    /// <summary> Two gloves feeding one CalibrationManager; Send waits until the frame is parsed. </summary>
+    /// <summary>
+    /// Two gloves feeding one CalibrationManager; Send waits until the frame is parsed, and every
+    /// event taken on the way is kept per hand for History.
+    /// </summary>
     public sealed class GlovePair : IDisposable
     {
         public Glove Left { get; } = new("UD2024A001234L");
         public Glove Right { get; }
         public CalibrationManager Manager { get; }
         private readonly BlockingCollection<(object Sender, CalibrationEventArgs Args)> _parsed = new();
+        // Every event taken from _parsed, filed by hand in the order it was taken. Only the test
+        // thread touches it, inside Send and Drain, so it needs no lock.
+        private readonly Dictionary<HandType, List<CalibrationEventArgs>> _history = new()
+        {
+            [HandType.Left] = new List<CalibrationEventArgs>(),
+            [HandType.Right] = new List<CalibrationEventArgs>(),
+        };
 
         public GlovePair(bool withRight = true)
         {
@@ -97,20 +108,65 @@
             // parsed a frame from every glove.
             Send(HandType.Left, Frames.Flat());
             if (withRight) Send(HandType.Right, Frames.Flat());
+            // The settling frames belong to no test, so the history starts empty.
+            foreach (var events in _history.Values) events.Clear();
         }
 
         public CalibrationDataModel.CalibrationStatus Send(HandType hand, short[] values)
         {
             (hand == HandType.Left ? Left : Right).Receiver.SendValues(0x01, values);
-            // Events from the other hand are taken and discarded. Each wait fails the test after 5
-            // s.
+            // Events from the other hand are taken and filed under that hand, so History still
+            // shows them. Each wait fails the test after 5 s.
             while (true)
             {
                 Assert.True(_parsed.TryTake(out var item, 5000), "frame not parsed");
                 // The sender is compared with the manager's calibration data object for that hand.
-                if (item.Sender == Manager.GetDeviceCalibrationData(hand)) return item.Args.Status;
-            }
-        }
+                if (item.Sender == Manager.GetDeviceCalibrationData(hand))
+                {
+                    _history[hand].Add(item.Args);
+                    return item.Args.Status;
+                }
+                _history[HandOf(item.Sender)].Add(item.Args);
+            }
+        }
+
+        /// <summary>
+        /// Sends each frame in turn, waiting for each to be parsed as Send does, and returns the
+        /// statuses in the order the frames were sent.
+        /// </summary>
+        public IReadOnlyList<CalibrationDataModel.CalibrationStatus> SendAll(HandType hand, IEnumerable<short[]> frames)
+        {
+            var statuses = new List<CalibrationDataModel.CalibrationStatus>();
+            foreach (var values in frames) statuses.Add(Send(hand, values));
+            return statuses;
+        }
+
+        /// <summary> Sends the same frame count times, holding a pose; the last status is returned. </summary>
+        public CalibrationDataModel.CalibrationStatus SendRepeated(HandType hand, short[] values, int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), "at least one frame must be sent");
+            return SendAll(hand, Enumerable.Repeat(values, count)).Last();
+        }
+
+        /// <summary>
+        /// Takes every event still queued, filing each under its hand, until none arrives for
+        /// quietMs. Nothing is sent; frames a glove sent on its own then show in History.
+        /// </summary>
+        public void Drain(int quietMs = 200)
+        {
+            while (_parsed.TryTake(out var item, quietMs)) _history[HandOf(item.Sender)].Add(item.Args);
+        }
+
+        /// <summary>
+        /// The events taken for a hand since the constructor returned, oldest first, including
+        /// those taken while Send waited for the other hand. The list is a copy.
+        /// </summary>
+        public IReadOnlyList<CalibrationEventArgs> History(HandType hand) => _history[hand].ToArray();
+
+        // Only two gloves feed the manager, so a sender that is not the left hand's calibration
+        // data is taken to be the right hand's.
+        private HandType HandOf(object sender) =>
+            sender == Manager.GetDeviceCalibrationData(HandType.Left) ? HandType.Left : HandType.Right;
 
         public void Dispose()
         {
@@ -119,7 +175,7 @@
         }
     }
 
-    /// <summary> Frames in CalibrationDataModel's layout. </summary>
+    /// <summary> Frames in CalibrationDataModel's layout, singly or as sweeps between poses. </summary>
     public static class Frames
     {
         public static short[] Flat(short bend = 0, short x = 0, short y = 0, short buttons = 0)
@@ -144,6 +200,27 @@
         }
 
         /// <summary>
+        /// Frames stepping evenly from one pose to another. The first frame is one step past from
+        /// and the last equals to. Index 18 holds the button bits, as in Flat; they are not
+        /// stepped, and every frame carries to's buttons.
+        /// </summary>
+        public static IReadOnlyList<short[]> Sweep(short[] from, short[] to, int steps)
+        {
+            if (from.Length != to.Length) throw new ArgumentException("poses differ in length", nameof(to));
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "a sweep needs at least one step");
+            var frames = new List<short[]>(steps);
+            for (int step = 1; step <= steps; step++)
+            {
+                var values = new short[to.Length];
+                // Integer division truncates toward zero, so the last step lands on to exactly.
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = i == 18 ? to[i] : (short)(from[i] + (to[i] - from[i]) * step / steps);
+                frames.Add(values);
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// Values are joined with commas and no spaces, the same text DeviceModel reports in the
         /// read event's Data.
         /// </summary>
